While the wheel prize popup is on screen, its effect sprite turns on every frame. Each of those frames fetches the sprite's transform again, reads its rotation back from the engine and builds a rotation from Euler angles, all for a steady spin about one axis. It does this even on frames where no time has passed.

Make the per-frame cost of the spin as small as is reasonable. Speed, direction and starting orientation must stay as they are, including when a pooled popup is shown again. The popup may assume nothing else turns that sprite while it is showing.

The only work this popup does every frame is the single statement in Update, which multiplies effectSprite.transform.localRotation by a Quaternion.Euler built from EFFECT_ROTATION_SPEED and Time.deltaTime. It is short to read but not short to run. The compound assignment looks up the transform through the sprite component, reads the local rotation out of the engine, asks for an Euler conversion, multiplies, and writes the rotation back. Apart from the time step, only the final write tells the engine something it does not already know.

The read-back is the wasteful part. The script asks for the orientation it wrote one frame earlier, purely because it keeps no record of how far the sprite has turned. If it remembers the starting rotation and the angle since then, both the read and the repeated transform lookup disappear. The state is small: a Transform, a Quaternion and a float.

The Euler conversion is also more general than the job requires. It handles three angles, while x and y are always zero here. A turn of a degrees about z is the quaternion with z equal to the sine of a/2, w equal to the cosine of a/2, and zeros elsewhere. Mathf.Sin and Mathf.Cos on a half angle in radians give exactly that, so I can construct it directly. The multiplication order has to stay the same, start rotation on the left and turn on the right, so the sprite still spins about its own z axis even if it is mounted with a tilt.

I considered swapping the statement for Transform.Rotate. It would be tidier, but it still goes through the transform lookup and leaves the engine to combine the old rotation with an Euler turn, so most of the cost just moves. Keeping only the transform and leaving the rest alone would fix one of the three wasted steps. Turning the sprite less often than once a frame would be cheaper still, but the spin would visibly change, and that is not wanted.

The next question is when to take the starting rotation. Awake looks natural, but effectSprite is a public field, and code that builds the popup by hand may add the component first and fill the field afterwards. I prefer to bind in Update whenever the sprite in use is not the one last bound. That keeps the spin working on frames before Init has run, as it does now, and it also follows a sprite that is replaced later. The check uses object.ReferenceEquals, because Unity's overloaded equality does extra liveness work that this path has no use for.

Reuse matters too. The comment in hideComplete says the pooled object may be handed out and shown again, so the kept state must not outlive a showing blindly. Init therefore drops the binding just before Show, and the next Update reads whatever orientation the sprite has by then. If nothing touched it in the pool, the spin carries on from where it stopped, which is what happens today. If the pool or the prefab setup puts it back to some rest pose, the spin starts from that pose, also as today.

Take a sprite starting at identity with frames of 0.02 seconds. At 90 degrees per second the step is 1.8 degrees. Under the present statement the first frame multiplies identity by a 1.8 degree turn, giving z of about 0.0157 and w of about 0.9999, and the second reads that back and multiplies again to reach 3.6 degrees, z about 0.0314 and w about 0.9995. Under the new code the first frame sets the angle to 1.8 and the second to 3.6, and the half angles of 0.9 and 1.8 degrees give the same z and w. The difference is that neither frame reads the rotation after the initial bind.

The second example is a frame with a delta of zero, as when the time scale is zero. Today the statement still does everything and writes back a rotation that has not moved. In the new code the step is 0 and Update returns before the sine, the cosine and the write. Leaving the transform alone is worth having in itself, since writing to it can mark it as changed for the engine.

The running angle is taken modulo 360 so that it stays small and keeps its float precision however long the popup is left open. At the wrap the half angle jumps from near 180 degrees to near zero, which flips the sign of the quaternion. Both signs describe the same orientation, so nothing shows on screen. It does mean that a check should compare orientations, for example by the angle between them, and not raw components.

One behaviour does differ. If something else writes the effect sprite's localRotation while the popup is up, the present statement continues from that value, whereas the new code overwrites it on the next moving frame. I think it is unlikely that anything does so, because the script already drives that rotation every frame, but an animation on the prefab is probably worth a quick look. Writes made before Init are still picked up.

The public surface stays put. GamblingWindowScript calls Init with the same three arguments, sets callbackObj and calls Hide, and none of those signatures move. EFFECT_ROTATION_SPEED is private, so making it a const alongside the new conversion factors affects nobody and saves an instance field read per frame. The scale tween started by Show is a separate mechanism whose per-frame work lives elsewhere, so I leave it alone.

A test should start the sprite at a tilted rotation, advance several frames and compare the result with the start rotation multiplied by the expected turn about z, which pins both speed and multiplication order. It should cross a full turn, confirm that a zero delta leaves the rotation as it was, and call Init a second time after setting a new orientation to confirm that the spin starts from there. Replacing effectSprite between frames deserves a case as well. Any actual saving should be measured in the profiler on a device; I expect it to be modest per frame, though it applies for as long as the popup is open.

@@ -3,6 +3,10 @@
  * the panel in. Any button press runs ButtonCallback, which posts a feed story for "Share" and
  * then hides the popup. Hide scales it out, and hideComplete sends ResultCallback to callbackObj
  * and returns the object to ObjectPool, so callbackObj must be set before the player can close it.
+ *
+ * Update spins the effect sprite every frame. It keeps the start rotation and the angle turned since
+ * then, so a frame only writes the transform and never reads it back. Nothing else should rotate the
+ * effect sprite while the popup is showing.
  */
 using System;
 using UnityEngine;
@@ -19,13 +23,39 @@
     private bool isHiding;
 
     /// <summary>
+    /// The sprite that effectTransform and effectStartRotation were taken from, or null when they
+    /// have to be taken again.
+    /// </summary>
+    private tk2dSprite effectSource;
+    /// <summary>
+    /// Transform of effectSource, kept so that Update does not look it up each frame.
+    /// </summary>
+    private Transform effectTransform;
+    /// <summary>
+    /// Local rotation the effect sprite had when it was bound; the spin is applied on top of it.
+    /// </summary>
+    private Quaternion effectStartRotation;
+    /// <summary>
+    /// Degrees turned about z since the sprite was bound, kept below FULL_TURN.
+    /// </summary>
+    private float effectAngle;
+
+    /// <summary>
     /// Seconds for both the scale-in and the scale-out tween.
     /// </summary>
     private float ANIMATION_TIME = 0.15f;
     /// <summary>
     /// Degrees per second the effect sprite turns about z, applied each frame in Update.
     /// </summary>
-    private float EFFECT_ROTATION_SPEED = 90;
+    private const float EFFECT_ROTATION_SPEED = 90;
+    /// <summary>
+    /// Degrees after which the effect sprite is back at its start rotation.
+    /// </summary>
+    private const float FULL_TURN = 360;
+    /// <summary>
+    /// Turns an angle in degrees into half that angle in radians, as a quaternion needs it.
+    /// </summary>
+    private const float DEGREES_TO_HALF_RADIANS = Mathf.Deg2Rad * 0.5f;
 
     public void Init(int rewardType, int rewardParam, bool isLuckyWheel) {
         shareButton.Text = GUIManager.Instance.isMobile ? T._("Share!") : T._("Share Coins!");
@@ -43,6 +73,9 @@
 
         rewardName = Utils.GetRewardName(rewardType, rewardParam);
         isLucky = isLuckyWheel;
+
+        // A pooled popup may come back with its sprite in another pose, so read it afresh.
+        ReleaseEffect();
 
         Show();
     }
@@ -75,7 +108,23 @@
     }
 
     private void Update() {
-        effectSprite.transform.localRotation *= Quaternion.Euler(0, 0, EFFECT_ROTATION_SPEED * Time.deltaTime);
+        // A plain reference check is enough here and cheaper than Unity's overloaded ==.
+        if (!object.ReferenceEquals(effectSource, effectSprite)) {
+            BindEffect();
+        }
+
+        float step = EFFECT_ROTATION_SPEED * Time.deltaTime;
+        // No time has passed, so the rotation is already right; leave the transform untouched.
+        if (step == 0) {
+            return;
+        }
+
+        effectAngle = (effectAngle + step) % FULL_TURN;
+
+        // A turn about z alone needs only the z and w components, so Quaternion.Euler is not used.
+        float halfAngle = effectAngle * DEGREES_TO_HALF_RADIANS;
+        var turn = new Quaternion(0, 0, Mathf.Sin(halfAngle), Mathf.Cos(halfAngle));
+        effectTransform.localRotation = effectStartRotation * turn;
     }
 
     public void Show() {
@@ -112,4 +161,22 @@
         isHiding = false;
         ObjectPool.Instance.Reclaim(gameObject);
     }
+
+    /// <summary>
+    /// Takes the transform and current rotation of effectSprite as the start of the spin.
+    /// </summary>
+    private void BindEffect() {
+        effectTransform = effectSprite.transform;
+        effectStartRotation = effectTransform.localRotation;
+        effectAngle = 0;
+        effectSource = effectSprite;
+    }
+
+    /// <summary>
+    /// Makes the next Update bind effectSprite again.
+    /// </summary>
+    private void ReleaseEffect() {
+        effectSource = null;
+        effectTransform = null;
+    }
 }
